Module display names and the module projects they stand for are declared side by side, but nothing ties one to the other. Code that holds a name such as "OSD MSMA 1" has to know for itself which project accessor belongs to it, and every such place can pair them differently or miss a module. We want one place that takes a project and a display name and gives back the matching module project, for both MSMA editions. Names with no module project on the project, such as "Pump", should give null. Existing names and project implementations must keep working unchanged.

The display names are plain string constants. `MSMA1` and `MSMA2` group them by edition, and a few general ones such as `Pump` and `OSDPump` sit directly in `ModuleProjectDescription`. The header comment describes the other half: a project with one getter-only accessor per module contract. The two halves describe the same modules, yet the constants carry nothing but text. Given "Det. Pond Rational MSMA 2", there is no way to get from that string to `DetPondProject_MSMA2_Rational` except to write the pairing out by hand.

That pairing is easy to get wrong, because the two naming schemes do not line up. The first-edition accessors have no edition suffix at all, so `MSMA1.OSD` means `OSDProject`, while `MSMA2.OSD` means `OSDProject_MSMA2`. `OSDSimplified` corresponds to `OSDProject_MSMA2_SimplifiedMethod`, and `DetPondTimeArea` to `DetPondProject_MSMA2_TimeArea`. Any caller that writes its own switch has to rediscover this, and picking the wrong edition may not even fail at compile time if the result is handled loosely. The knowledge belongs next to the names.

The obvious alternative is a method on `IProject` itself. I reject that because `PondProject` implements the interface across many partial files, and a new member would force a change there before anything compiles. Nothing in the lookup needs private state either, since the public accessors are enough. A static method that receives the project works with any implementation and leaves the contract alone.

I also considered a dictionary from name to delegate. A switch is simpler and has a real advantage here: the constants are valid case labels, so two names with the same text inside one edition become a compile error instead of a failure when the table is built. I put one `FindModuleProject` in each edition class, so that a new constant and its case sit a few lines apart, and one on `ModuleProjectDescription` that asks `MSMA1` first and then `MSMA2`. A caller that already knows the edition can use the narrower one.

The return type is `object`. The module contracts are separate interfaces, and although they probably share a base, I would have to check that before promising it in a public signature. `object` is honest about what is known, and a caller can test for the contract it wants with `as` or `is`. If a common base is confirmed, a more specific return type can be considered then.

For a concrete case, take "OSD MSMA 1". At present it is only the value of `MSMA1.OSD`, and a caller gets nothing further from it. With the lookup, `MSMA1.FindModuleProject` returns `project.OSDProject`, and the outer method returns the same object. "Det. Pond Rational MSMA 2" matches no case in `MSMA1`, which yields null, so the `??` moves on to `MSMA2` and the result is `project.DetPondProject_MSMA2_Rational`. "Pump" matches neither and gives null, as do `CulvertDesign`, `ESCP` and `OSDPump`, because no case exists for them.

Null therefore has two meanings: the name has no module project, or the accessor itself returned null. The doc comment says so, and I prefer that to throwing, since the general names are legitimate and should not be treated as errors. A null description falls to the default branch in both switches and also gives null. Matching is exact and case-sensitive, like the constants themselves. If a first-edition accessor returns null, the second switch is still consulted, but it does not know that text, so it cannot hand back a module of the wrong edition. A null project fails with the ordinary null reference as soon as a known name is looked up.

The header comment has to mention the new role, as it now says only that the class holds names. A test should use a stub project with a distinct object behind each accessor and check every edition constant against its own accessor, since swapped cases are the likeliest mistake. It should also pin null for the four general names, for unknown text and for a null description.

@@ -2,7 +2,8 @@
 /*
  * Declares IProject, a whole project with one getter-only accessor per module contract,
  * descriptive text fields, and Load and Save methods that take a path. ModuleProjectDescription
- * holds the module display names as constants, grouped into MSMA1 and MSMA2.
+ * holds the module display names as constants, grouped into MSMA1 and MSMA2, and finds the
+ * module project of an IProject that a display name stands for.
  */
 namespace DALSARIO.PondCAD.Project
 {
@@ -47,6 +48,17 @@
         public const string ESCP = "ESCP";
         public const string Pump = "Pump";
         public const string OSDPump = "OSD with pump"; // not in drainage calc., OSD for discharge to pump
+
+        /// <summary>
+        /// Returns the module project that the display name stands for, in either MSMA edition.
+        /// The result is null when the name has no accessor on IProject (for example Pump or ESCP),
+        /// and also when the accessor itself returns null.
+        /// </summary>
+        public static object FindModuleProject(IProject project, string description)
+        {
+            return MSMA1.FindModuleProject(project, description)
+                ?? MSMA2.FindModuleProject(project, description);
+        }
         
         public static class MSMA1
         {
@@ -55,6 +67,20 @@
             public const string OSD = "OSD MSMA 1";
             public const string SedBasin = "Sed Basin MSMA 1";
             public const string DetPond = "Det. Pond MSMA 1";
+
+            // Every name above needs a case here.
+            public static object FindModuleProject(IProject project, string description)
+            {
+                switch (description)
+                {
+                    case IDF: return project.IDFProject;
+                    case RWH: return project.RWHProject;
+                    case OSD: return project.OSDProject;
+                    case SedBasin: return project.SedBasinProject;
+                    case DetPond: return project.DetPondProject;
+                    default: return null;
+                }
+            }
         }
 
         public static class MSMA2
@@ -68,6 +94,23 @@
             public const string DetPondTimeArea = "Det. Pond Time Area MSMA 2";
 
             public const string RWHWaterBalance = "RWH Water Balance MSMA 2";
+
+            // Every name above needs a case here.
+            public static object FindModuleProject(IProject project, string description)
+            {
+                switch (description)
+                {
+                    case IDF: return project.IDFProject_MSMA2;
+                    case RWH: return project.RWHProject_MSMA2;
+                    case OSD: return project.OSDProject_MSMA2;
+                    case OSDSimplified: return project.OSDProject_MSMA2_SimplifiedMethod;
+                    case SedBasin: return project.SedBasinProject_MSMA2;
+                    case DetPondRational: return project.DetPondProject_MSMA2_Rational;
+                    case DetPondTimeArea: return project.DetPondProject_MSMA2_TimeArea;
+                    case RWHWaterBalance: return project.RWHProject_MSMA2_WaterBalance;
+                    default: return null;
+                }
+            }
         }
     }
 }
